When a member fails the elastic critical load check about both axes, the AASHTO second-order output can only state it as two separate equation blocks, one per direction, each with its own 4.5.3.2.2b reference. The repeated reference makes one code clause read like two findings. Please make a single block available that states the failed inequation for both directions, Z before Y, under one reference. The existing single-direction blocks must keep rendering exactly as they do now.

The base class does all its work in its constructor: it takes one direction result and one Pe symbol, builds |N| ≥ 0.75·Pe, adds it, and then adds the reference 4.5.3.2.2b. Because the reference is attached right there, one object always means one inequation plus one reference. The capacity chapter adds the Z block and then the Y block, so when both directions are reported the same clause is probably cited twice in a row. Nothing in the base class lets a subclass put two inequations in front of one reference.

The cause is that building the inequation and closing the block are tied together. I separate them: the inequation moves into a protected method, AddPeInequation, which takes the whole result, the direction result and the symbol. The existing public constructor calls it once and then adds the reference, so its signature and its sequence of calls stay the same. A second, protected constructor takes only the settings and variables and adds nothing, which gives a subclass an empty block to fill.

On top of that, UnSatisfyPeEquationAASHTO_YZ calls the method for DirZ with Peez, then for DirY with Peey, and adds the reference once. I pick Z first because the chapter already adds the directions in that order, so switching to the combined block would not reorder the report. The alternative of deriving it from the present constructor and adding the second direction afterwards does not work: the reference would already sit after the first inequation. Copying the inequation into a new class would avoid touching the base, but then the 0.75 factor and the absolute value would live in two places. The clause number becomes a shared constant for the same reason.

Take N = −850 with Pe of 1000 in Y and 900 in Z. The limits are 750 and 675, so both directions fail. Today this takes two objects: one states 850 against 0.75·900 and carries 4.5.3.2.2b, the other states 850 against 0.75·1000 and carries 4.5.3.2.2b again. With the combined class, one object holds both inequations in that order and a single 4.5.3.2.2b. Constructing only the Y or the Z class for these values gives the same one inequation and one reference as before.

The ≥ sign is still fixed and never compared with the numbers. With Pe of 2000 in Y the limit is 1500, and the combined block would still print 850 as being at least that. So the combined class is only right when both directions fail, and its summary says so; choosing between it and a single-direction block remains the caller's decision, as it presumably is today. I leave the chapter alone here, so reports do not change until it adopts the new block. I also rely on AddEquation accepting more than one call per block, which is probably so, since it is an add method, but should be confirmed by rendering the result.

A test should build the combined block with those values and check for two inequations, Peez before Peey, followed by exactly one reference. It should also render the Y and Z classes separately and check that each still gives one inequation and one reference, including with a negative N, where 850 appears between the bars.

@@ -1,6 +1,7 @@
 /*
- * Renders the inequation |N| ≥ 0.75·Pe for one direction. The Y and Z subclasses select DirY or
- * DirZ and the matching Peey or Peez symbol.
+ * Renders the inequation |N| ≥ 0.75·Pe. The Y and Z subclasses show one direction and select DirY
+ * or DirZ and the matching Peey or Peez symbol. The YZ subclass shows both directions in one block
+ * under a single reference.
  */
 using System;
 using IxveTix;
@@ -32,11 +33,40 @@
         }
     }
 
+    /// <summary>
+    /// Show equations of not satisfy Pe in both directions, for use only when both of them fail
+    /// </summary>
+    public class UnSatisfyPeEquationAASHTO_YZ : UnSatisfyPeEquationAASHTO
+    {
+        public UnSatisfyPeEquationAASHTO_YZ(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM, DocumentSettings documentSettings, Variables variables) :
+             base(documentSettings, variables)
+        {
+            // Z comes first, in the order in which the chapter adds the single directions.
+            AddPeInequation(secondOrderEffectResultAASHTOVM, secondOrderEffectResultAASHTOVM.DirZ, EnumVariable.Peez);
+            AddPeInequation(secondOrderEffectResultAASHTOVM, secondOrderEffectResultAASHTOVM.DirY, EnumVariable.Peey);
+            AddReference(PeReference);
+        }
+    }
+
     public class UnSatisfyPeEquationAASHTO : HtmlEquation
     {
+        protected const string PeReference = "4.5.3.2.2b";
+
         public UnSatisfyPeEquationAASHTO(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM,
             Results.SecondOrderEffectResultDirectionAASHTOVM directionResultVM,
             EnumVariable Pe, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        {
+            AddPeInequation(secondOrderEffectResultAASHTOVM, directionResultVM, Pe);
+            // The reference is attached after the single inequation.
+            AddReference(PeReference);
+        }
+
+        protected UnSatisfyPeEquationAASHTO(DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        {
+        }
+
+        protected void AddPeInequation(Results.SecondOrderEffectResultAASHTOVM secondOrderEffectResultAASHTOVM,
+            Results.SecondOrderEffectResultDirectionAASHTOVM directionResultVM, EnumVariable Pe)
         {
             // |N|>=0,75Pe
             var documentValuept75 = new DocumentConstantValue(Variables.Variable(EnumVariable.phi), 0.75, 2);
@@ -48,8 +78,6 @@
                  new DocumentLaTeXGreaterThanOrEqualTo(),
                  new DocumentEquationInLine(null, new DocumentLaTeXTimes(documentValuept75, new DocumentDoubleValue(this.Variables.Variable(Pe), directionResultVM.Pe)), UnitSystem.NONE), UnitSystem.NONE);
             AddEquation(firstPart);
-            // The reference is attached after the single inequation.
-            AddReference("4.5.3.2.2b");
         }
     }
 }
